The ending of the Red boss fight cannot be hurried. Every run sits through the opening pause and both flashes, and then the outro movie, which plays with hidden controls and ignores input. Anyone who has already seen it has to wait it out again.

Please add an opt-in `allowSkip` setting on the event, off by default. When it is on, a tap during the build-up should move on to the boss's death, a tap during the death should pass over the movie, and a tap during the movie should end it. The death itself always plays in full. With the setting off, the ending must run exactly as it does now.

The sequence up to the death is built from three fixed waits: 1 second, then 0.25 after the first flash, then 0.5 after the second. Nothing in those lines looks at input, so `PlayDeath` comes 1.75 seconds after the first wait begins, whatever the player does. The movie is then started with `FullScreenMovieControlMode.Hidden`, which gives the player no way out either. For a first win that is a fair choice. For a repeat win it is dead time, and the event offers no means of asking for anything else.

I want this to be a choice made by whoever sets the event up. The component is added in code to the boss object, with only `unlockLevels` assigned, so a public field that defaults to false fits how it is used and leaves that setup compiling and behaving as before. Turning skipping on for everyone would change an ending that is uninterrupted today, and it isn't this event's place to decide that silently.

The first question is what a tap should mean. One possibility is a single request that cuts everything, from the first wait through to the title screen. I don't like that, because a player who is still tapping from the fight would lose the whole movie with one stray touch. I prefer a tap to act on the step being shown: in the build-up it leads to the death, during the death it drops the movie, and during the movie it closes it.

The death stays uncut for a practical reason as well as for the drama. The sound effects are faded over `tween.duration - 0.05f`, just short of the white fade, and the loop runs until the clip reaches its last frame. If a tap broke out of that loop, the sound fade would still be running when the movie began, and it could probably disturb whatever volume is set later. Remembering the tap and letting the loop finish keeps the picture and the sound in step.

The flashes need similar care. The white fade behind the death works on the same flasher sprite, so starting the death in the middle of a flash would leave two effects fighting over one colour. The present 0.25 wait is there to let the first flash end. So I give the skippable wait a second argument, the shortest time it must last. It is 0 for the opening pause, 0.25 for the first flash, and 0.25 out of the 0.5 that follows the second flash.

Some concrete timings with the setting on. With a tap 0.4 seconds in, the present lines ignore it and the death starts at 1.75. With the new ones the opening wait ends on that frame, neither flash is started, and the death begins at about 0.4. With a tap at 1.1, during the first flash, today's result is again 1.75, whereas the new wait runs on to 1.25, the second flash is left out, and the death starts there.

For the wait itself, `WaitForSeconds` cannot be interrupted, so with skipping on I count `Time.deltaTime` frame by frame. Both follow scaled time, so the length of an untouched wait stays the same to within a frame. With skipping off, the helper yields the very same `WaitForSeconds` and then finishes, which keeps the existing timing rather than something merely close to it.

I could run that helper through `StartCoroutine`, but this component sits on the boss's own object, and a coroutine started there depends on that object staying active. Stepping the enumerator inside `Play` and passing its current value outward has no such dependency, since whoever runs `Play` also runs the wait. It costs four more lines per wait, which I accept.

The order of polling matters too. `Input.GetMouseButtonDown(0)` is true for the whole frame of a press, so if I checked it before yielding, the touch that ends the battle could skip the opening at once, and the touch that cut the build-up could also count against the movie. Both loops therefore yield first and look at the input afterwards, so one press only ever affects one step. Unity maps touches to the mouse by default, so the same call covers phones and the editor.

Taps made while the game is paused should not count. I ignore them when `Time.timeScale` is zero, which is probably how pausing works here, though that still has to be checked. A press on a pause button during the build-up would itself be read as a tap, so that deserves a try on a device before anyone turns the setting on in a level with such a button.

For the movie, `FullScreenMovieControlMode.CancelOnInput` already does what is wanted, so I pass it when skipping is allowed and keep `Hidden` otherwise. If the death was tapped, the call is not made at all. Pausing is still switched off just before that point and the tween check still follows it, so a skipped movie goes through the same steps as one that has ended. The comment about being about to play a movie needs widening, since a skipped movie means a cut to black instead.

A test should first pin the default: with `allowSkip` false, taps at any moment change nothing, both flashes appear, the death starts at 1.75 seconds and the movie gets the `Hidden` mode. With it true, I would check the taps at 0.4 and 1.1 above, then one at 1.3, which should give a death at about 1.5, once the second flash is over. A tap during the death should leave the clip running to its last frame and start no movie. A run without any taps should match the default except for the movie's control mode.

@@ -11,9 +11,16 @@
 {
 	public List<string> unlockLevels;
 	
+	/// <summary>
+	/// When true, a tap moves the ending on: during the build-up it goes to the boss death, during
+	/// the death it passes over the movie, and during the movie it ends it. The death is never cut.
+	/// </summary>
+	public bool allowSkip = false;
+	
 	private BattleController _controller;
 	private PlayerCharacter _steven;
 	private BattleCharacter _redBoss;
+	private bool _buildUpSkipped;
 	
 	public RedBossEndEvent ()
 	{
@@ -36,19 +43,37 @@
 		GFAudioManager.instance.FadeOut("battle_music", 1.5f);
 		
 		// delay a moment
-		yield return new WaitForSeconds(1f);
+		IEnumerator wait = WaitOrSkip(1f, 0f);
+		while (wait.MoveNext())
+		{
+			yield return wait.Current;
+		}
 		
-		// flash screen initially
-		GameCamera.instance.screenFlasher.FlashScreen(0.25f, Color.white, true);
+		if (!_buildUpSkipped)
+		{
+			// flash screen initially
+			GameCamera.instance.screenFlasher.FlashScreen(0.25f, Color.white, true);
+			
+			// wait for flash to end, even after a tap: the fade to white uses the same sprite
+			wait = WaitOrSkip(0.25f, 0.25f);
+			while (wait.MoveNext())
+			{
+				yield return wait.Current;
+			}
+		}
 		
-		// wait for flash to end
-		yield return new WaitForSeconds(0.25f);
-		
-		// flash screen again
-		GameCamera.instance.screenFlasher.FlashScreen(0.25f, Color.white, true);
-		
-		// wait one more moment
-		yield return new WaitForSeconds(0.5f);
+		if (!_buildUpSkipped)
+		{
+			// flash screen again
+			GameCamera.instance.screenFlasher.FlashScreen(0.25f, Color.white, true);
+			
+			// wait one more moment, a tap only cuts what comes after the flash
+			wait = WaitOrSkip(0.5f, 0.25f);
+			while (wait.MoveNext())
+			{
+				yield return wait.Current;
+			}
+		}
 		
 		// play death of red boss
 		_redBoss.PlayDeath();
@@ -69,19 +94,31 @@
 		// fade out all SFX
 		GFAudioManager.instance.FadeOutGroup(GFAudioManager.SFX_GROUP, tween.duration - 0.05f);
 		
+		// a tap during the death is remembered, but the clip and the fades still run to their end
+		bool skipMovie = false;
+		
 		// Waits for the last frame rather than isPlaying, so the movie starts as the clip ends.
 		while (anim.currentFrame < anim.lastFrame)
 		{
 			yield return null;
+			
+			if (IsSkipTapped())
+			{
+				skipMovie = true;
+			}
 		}
 		
 		// make sure screen is already covered
-		// about to play a movie, no pausing!
+		// about to play a movie or cut to black, no pausing!
 		PauseManager.instance.isEnabled = false;
 		
-		// play animatic
-		Handheld.PlayFullScreenMovie("Videos/SU_ATL_Outro_Animatic.mp4", Color.white, 
-			FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFill);
+		// play animatic, unless the player already tapped past it
+		if (!skipMovie)
+		{
+			Handheld.PlayFullScreenMovie("Videos/SU_ATL_Outro_Animatic.mp4", Color.white, 
+				allowSkip ? FullScreenMovieControlMode.CancelOnInput : FullScreenMovieControlMode.Hidden, 
+				FullScreenMovieScalingMode.AspectFill);
+		}
 		
 		// force tween to end
 		if (!tween.isComplete)
@@ -117,4 +154,36 @@
 		// return to title screen, no battle results for you!
 		Application.LoadLevel(1);
 	}
+	
+	/// <summary>
+	/// Waits like WaitForSeconds. With allowSkip on, a tap ends the wait early, but never before
+	/// minSeconds have passed.
+	/// </summary>
+	private IEnumerator WaitOrSkip (float seconds, float minSeconds)
+	{
+		if (!allowSkip)
+		{
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+		
+		float elapsed = 0f;
+		while (elapsed < seconds && !(_buildUpSkipped && elapsed >= minSeconds))
+		{
+			// yield before looking at input, so the tap that led here does not count
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			if (IsSkipTapped())
+			{
+				_buildUpSkipped = true;
+			}
+		}
+	}
+	
+	private bool IsSkipTapped ()
+	{
+		// taps made while time is stopped are not meant for the ending
+		return allowSkip && Time.timeScale > 0f && Input.GetMouseButtonDown(0);
+	}
 }
